The treatment searches by drug date only work for one exact calendar day. SelectTreatmIllnessBybilldate, SelectAllLike and SelectTreatmIllness all require day, month and year to match, so a user who wants every treatment of a whole month or year has to run the search once per day. Passing 0 for the day or month today gives an empty list. A day or month of 0 should instead mean "any", so month and year give the whole month and year alone gives the whole year. Searches with a full date must return exactly what they return now.

Three methods in this DAO filter on DrugDate, and all three hard-wire the same three conditions. SelectAllLike and SelectTreatmIllness write them as "(entity.DrugDate.Day = :day) AND (entity.DrugDate.Month = :month) AND (entity.DrugDate.Year = :year)". SelectTreatmIllnessBybilldate writes them with positional question marks. The comment in SelectAllLike already says it: all three date parts must match, so the search finds a single calendar day only, not a whole month. Listing a month's treatments therefore means up to thirty-one round trips, each opening and closing its own session, with the results merged by the caller.

Nothing a caller can pass widens the window today. A day of 0 is bound as-is, and since no DrugDate has day 0 the query returns an empty list. The same happens with a month of 0. That gives me room: 0 in the day or month position never produces a useful result now, so I can give it the meaning "any" without changing the result of any call that gets rows today.

I want the date handling written once and not three times. A natural first idea is a second set of methods taking a month and year only. That would double the public surface and still leave the year-only case open. It would also copy the session, try and catch block again, although this file already repeats it in every method except SelectTreatmIllnessAll. Instead I keep every public signature as it is and add two private static helpers. BuildDrugDateFilter returns the date conditions as HQL text. BindDrugDateFilter binds the matching named parameters on an IQuery. Each condition in the returned text starts with " AND ", so a caller can append it to a WHERE clause that already has at least one condition. All three methods have one: the illness name LIKE in the two text searches and the state check in the bill-date search.

The two helpers must agree exactly. NHibernate complains when a named parameter is bound that the query text does not contain, and it also complains when a parameter in the text is left unbound. So both helpers decide with the same tests. The day condition and its ":day" binding appear only when day > 0. The month condition and ":month" appear only when month > 0. The year condition and ":year" are always present. Treating negative values like 0 is the simplest reading of "not given" and costs nothing. Values above the real range, such as month 13, still go into the query and still match nothing, as today.

I keep the year mandatory. Making year 0 mean "any" as well would let these methods return the entire table with no date at all. That is a much larger result than anyone asking for a date search expects, and it is not what the task asks for. A year of 0 still yields an empty list, as it does now.

A day given without a month is an odd combination. With independent tests it means "that day of every month in the year", for example the 1st of each month. I allow it rather than silently dropping the day, because silently ignoring a value the caller passed is harder to explain than a literal reading. The helper's summary spells this out so nobody is surprised.

SelectTreatmIllnessBybilldate switches from positional to named parameters. That is unavoidable, because the positions of the later parameters would shift depending on which conditions are present. Named parameters, already used by the two text searches, remove that problem. Its WHERE clause now starts with "entity.TreatmIllnessState = true" and the date conditions follow. The order of AND terms does not change the result set, and this method has no ORDER BY, so the rows come back as before. The comment describing the positions 0, 1 and 2 goes away with the positional binding.

In SelectAllLike the HQL keeps its illness and diagnosis LIKE terms word for word and takes the date conditions from the helper. The comment claiming that only a single calendar day can be found is now false, so it gives way to one that describes the 0 handling.

SelectTreatmIllness is the largest part. Today it has two almost identical branches. The only differences are the extra "(entity.TreatmIllnessState = :state)" term and the matching SetBoolean("state", true). If I edit both branches, the date handling would exist twice in one method. I fold them into one path instead. A boolean computed from genernal_notice, with the same null-or-empty test as before, decides whether the state term is appended and whether ":state" is bound. The state is still bound as true and never derived from the notice text, and the empty-notice path still ignores state, so the meaning of that parameter is untouched. The comment on the declarations of HQL, query and list speaks of "both paths" sharing the close and return. It has to be reworded, because there is now a single path that builds the text step by step. The Vietnamese comment about searching regardless of state stays; it still describes the empty-notice case.

Here is a concrete example. SelectTreatmIllnessBybilldate(0, 3, 2010) today binds 0, 3 and 2010 to the three positions. "entity.DrugDate.Day = 0" never holds, so the list is empty. With the new lines the HQL reads "FROM TreatmIllnessEntity as entity WHERE entity.TreatmIllnessState = true AND (entity.DrugDate.Month = :month) AND (entity.DrugDate.Year = :year)". It binds only month 3 and year 2010 and returns every state-true treatment dated in March 2010. SelectTreatmIllnessBybilldate(15, 3, 2010) produces all three date conditions, bound to 15, 3 and 2010, and returns exactly the rows it returns today.

A second example: SelectTreatmIllness(0, 0, 2010, "flu", "", "x"). Today it binds day 0 and returns nothing. Now the text becomes the two LIKE terms, then "AND (entity.DrugDate.Year = :year)", then "AND (entity.TreatmIllnessState = :state)". The illness is bound as "%flu%", the note as "%%%%", the year as 2010 and the state as true. The result is every state-true treatment of 2010 whose illness name contains "flu" and whose diagnosis note is non-null.

Nothing else in the file needs to change. The medical-center and name-only queries do not filter on dates. The exception handling, the messages and the method names passed to CommonException stay as they are. The interface is unaffected, because no signature changes. I add a sentence to the file's header comment so a reader learns the 0 convention without opening each method.

A test should pin down four things. First, a full date returns the same rows as before in all three methods. Second, day 0 with a month returns a whole month, and day 0 with month 0 returns a whole year. Third, SelectTreatmIllness with and without a notice differs only by the state filter for a month-wide search. Fourth, a day without a month matches that day across the year. A combination such as (0, 0, 2010) with a non-empty notice is worth its own case. It exercises the path where the only parameters bound besides the texts are ":year" and ":state", which is exactly where an unbound or extra named parameter would surface.

@@ -5,6 +5,8 @@
  * TreatmIllnessState to be true while others ignore state, so callers must pick the method that
  * matches the rows they want. Failures close the session, pass an ADOException through
  * CheckDisConnection and turn anything else into a CommonException coded ErrorSqlSelect.
+ * Drug date searches take a day, month and year; a day or month of 0 (or less) means any day or
+ * any month, so month and year select a whole month and year alone selects a whole year.
  */
 using System;
 using System.Collections;
@@ -136,9 +138,48 @@
         }
         
         /// <summary>
+        /// Builds the DrugDate conditions of a date search. A day or month of 0 or less leaves
+        /// that part out, so the search covers the whole month or the whole year; a day given
+        /// without a month matches that day in every month of the year. The year is always
+        /// required. Every condition starts with " AND ", so the text is appended to a WHERE
+        /// clause that already holds a condition.
+        /// </summary>
+        private static string BuildDrugDateFilter(int day, int month, int year)
+        {
+            string filter = "";
+            if (day > 0)
+            {
+                filter += " AND (entity.DrugDate.Day = :day)";
+            }
+            if (month > 0)
+            {
+                filter += " AND (entity.DrugDate.Month = :month)";
+            }
+            filter += " AND (entity.DrugDate.Year = :year)";
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds the date parameters that BuildDrugDateFilter put into the query, using the same
+        /// tests, so no named parameter is left unbound or bound without being in the HQL.
+        /// </summary>
+        private static void BindDrugDateFilter(IQuery query, int day, int month, int year)
+        {
+            if (day > 0)
+            {
+                query.SetInt32("day", day);
+            }
+            if (month > 0)
+            {
+                query.SetInt32("month", month);
+            }
+            query.SetInt32("year", year);
+        }
+
+        /// <summary>
         /// Returns treatments whose illness name contains illness, whose diagnosis note contains
         /// namename and whose DrugDate falls on the given day, month and year, whatever their
-        /// state.
+        /// state. A day or month of 0 widens the search to the whole month or the whole year.
         /// </summary>
         public IList<TreatmIllnessEntity> SelectAllLike(string illness, string namename, int day, int month, int year)
         {
@@ -147,7 +188,7 @@
             {
                 // The paths through Illnesscode and DiagnosetsEntity navigate associations, so the
                 // filter reads the illness name and the diagnosis note of the linked records.
-                string HQL = "FROM TreatmIllnessEntity as entity WHERE entity.Illnesscode.Illnessname LIKE :illname  AND  (entity.DiagnosetsEntity.DiagnosetsNote LIKE :namename ) AND (entity.DrugDate.Day = :day) AND (entity.DrugDate.Month = :month) AND (entity.DrugDate.Year = :year)";
+                string HQL = "FROM TreatmIllnessEntity as entity WHERE entity.Illnesscode.Illnessname LIKE :illname  AND  (entity.DiagnosetsEntity.DiagnosetsNote LIKE :namename )" + BuildDrugDateFilter(day, month, year);
 
                 IQuery query = session.CreateQuery(HQL);
 
@@ -155,11 +196,9 @@
                 // null text becomes "%%" and matches any non-null value.
                 query.SetString("illname", "%" + illness + "%");
                 query.SetString("namename", "%" + namename + "%");
-                // All three date parts must match, so this finds a single calendar day only, not a
-                // whole month.
-                query.SetInt32("day", day);
-                query.SetInt32("month", month);
-                query.SetInt32("year", year);
+                // Day and month are bound only when they are above 0, matching the conditions
+                // that BuildDrugDateFilter placed in the HQL; the year is always bound.
+                BindDrugDateFilter(query, day, month, year);
                 IList<TreatmIllnessEntity> list = query.List<TreatmIllnessEntity>();
 
                 //Select and close session, this work is over
@@ -211,20 +250,21 @@
 
         /// <summary>
         /// Returns treatments in state true whose DrugDate falls on the given day, month and year.
+        /// A day or month of 0 widens the search to the whole month or the whole year.
         /// </summary>
         public IList<TreatmIllnessEntity> SelectTreatmIllnessBybilldate(int day, int month, int year)
         {
             ISession session = createSession();
             try
             {
-                string HQL = "FROM TreatmIllnessEntity as entity WHERE  entity.DrugDate.Day = ? AND entity.DrugDate.Month = ? AND entity.DrugDate.Year = ? AND entity.TreatmIllnessState = true";
+                // Named parameters are used because the number of date conditions depends on
+                // which parts are given.
+                string HQL = "FROM TreatmIllnessEntity as entity WHERE entity.TreatmIllnessState = true" + BuildDrugDateFilter(day, month, year);
 
                 IQuery query = session.CreateQuery(HQL);
                 
-                // Positions follow the ? marks: 0 day, 1 month, 2 year.
-                query.SetInt32(0, day);
-                query.SetInt32(1, month);
-                query.SetInt32(2, year);
+                // Only the date parts that BuildDrugDateFilter put into the HQL are bound.
+                BindDrugDateFilter(query, day, month, year);
                 
                 IList<TreatmIllnessEntity> list = query.List<TreatmIllnessEntity>();
                 //Select and close session, this work is over
@@ -248,8 +288,8 @@
         public IList<TreatmIllnessEntity> SelectTreatmIllness(int day, int month, int year, String illness, String namename, String genernal_notice)
         {
             ISession session = createSession();
-            // HQL, query and list are declared outside the branches so that both paths share the
-            // close and return below.
+            // HQL, query and list are declared before the try so that the text can be assembled
+            // step by step and the single close and return below serve every case.
             string HQL;
             IQuery query;
             IList<TreatmIllnessEntity> list;
@@ -261,37 +301,28 @@
                 if(illness == null || illness == "")  illness = "%%";
                 if(namename == null || namename == "") namename = "%%";
                 // tim kiem ko phan biet state
-                if (genernal_notice == null || genernal_notice == "")
+                // An empty notice searches every state; any non-empty notice adds
+                // TreatmIllnessState = :state, and the state is always bound as true, never derived
+                // from the notice.
+                bool filterState = !(genernal_notice == null || genernal_notice == "");
+
+                HQL = "FROM TreatmIllnessEntity as entity WHERE entity.Illnesscode.Illnessname LIKE :illname  AND  (entity.DiagnosetsEntity.DiagnosetsNote LIKE :namename )" + BuildDrugDateFilter(day, month, year);
+                if (filterState)
                 {
-                    HQL = "FROM TreatmIllnessEntity as entity WHERE entity.Illnesscode.Illnessname LIKE :illname  AND  (entity.DiagnosetsEntity.DiagnosetsNote LIKE :namename ) AND (entity.DrugDate.Day = :day) AND (entity.DrugDate.Month = :month) AND (entity.DrugDate.Year = :year)";
-
-                    query = session.CreateQuery(HQL);
-
-                    query.SetString("illname", "%" + illness + "%");
-                    query.SetString("namename", "%" + namename + "%");
-                    query.SetInt32("day", day);
-                    query.SetInt32("month", month);
-                    query.SetInt32("year", year);
-                    // Both branches bind the same five values; only the added state condition
-                    // differs.
-                    list = query.List<TreatmIllnessEntity>();
+                    HQL += " AND (entity.TreatmIllnessState = :state)";
                 }
-                else
+
+                query = session.CreateQuery(HQL);
+
+                query.SetString("illname", "%" + illness + "%");
+                query.SetString("namename", "%" + namename + "%");
+                // Only the date parts that BuildDrugDateFilter put into the HQL are bound.
+                BindDrugDateFilter(query, day, month, year);
+                if (filterState)
                 {
-                    // Any non-empty notice adds TreatmIllnessState = :state, and the state is
-                    // always bound as true, never derived from the notice.
-                    HQL = "FROM TreatmIllnessEntity as entity WHERE entity.Illnesscode.Illnessname LIKE :illname  AND  (entity.DiagnosetsEntity.DiagnosetsNote LIKE :namename ) AND (entity.DrugDate.Day = :day) AND (entity.DrugDate.Month = :month) AND (entity.DrugDate.Year = :year) AND (entity.TreatmIllnessState = :state)";
-
-                    query = session.CreateQuery(HQL);
-
-                    query.SetString("illname", "%" + illness + "%");
-                    query.SetString("namename", "%" + namename + "%");
-                    query.SetInt32("day", day);
-                    query.SetInt32("month", month);
-                    query.SetInt32("year", year);
                     query.SetBoolean("state", true);
-                    list = query.List<TreatmIllnessEntity>();
                 }
+                list = query.List<TreatmIllnessEntity>();
                 //Select and close session, this work is over
                 session.Close();
                 return list;
